ME210007 always plays in full. Before Role_6's first line the player sits through a full-screen subtitle, a slow fade and two establishing shots, and at the end both characters walk off before the map changes. A caller that wants only the conversation, for example on a repeat viewing, has no way to ask for it.

Please make a shorter version startable by the name ME210007Brief. It should fade in on the dialogue shot, keep the conversation as it is, skip the walk-off, and arrive at the same place. Starting ME210007 must play exactly as it does today.

The scene is one straight run of calls in InitStories. After the screen goes to 1.0 it turns on Camera_1, shows subtitle 32248, brings the fade down over 3, sleeps 4, cross-fades to Camera_2, queues an animation on Role_1, sleeps 3 and cross-fades to Camera_3. Only then does the conversation start. No condition sits anywhere in that stretch, so whoever starts the scene gets all of it.

The same is true of the end. CharacterMove sends Role_1 to R1p2, StoryObject_Move_PlayAnim sends Role_6 to R6p3, and a Sleep(1) gives the player a moment of that before the fade. When the conversation is all that is wanted, that second has nothing to show.

Scenes are started by name: ME210006 does it with PlayStory(9001, "ME210007"). That call carries a number and a name and no place for an option, so the choice has to be expressed as another name. I therefore want a second class, ME210007Brief, which derives from this one and differs only in one answer. PlayStory probably creates the class straight from its name. It still has to be checked that no separate register of scene names needs an entry as well.

For the switch itself I prefer a protected virtual property, IsBrief, that returns false here and true in the derived class. A constructor argument looks simpler, but a start by name would most likely use the parameterless constructor and never pass it. A field set in a constructor body has a further trap: if M_StoryBase happens to call InitStories from its own constructor, the field is still unset at that point. A property that returns a constant is right whenever it is read.

The other obvious route is to copy the scene into a second class and trim the copy. That would duplicate every subtitle number and animation in the conversation, and the two would drift apart at the first dialogue change. With the property, the conversation is written once and neither version puts a condition around any of it.

The brief opening needs some care with order. Camera_3 is the shot the full version arrives at, so the brief one enables it in place of Camera_1 while the screen is still at 1.0. CameraStartToLookAtPoint on C3T1 has to come before the fade-in, because otherwise the player could see the camera swing to its target. After that a fade to 0.0 over 1 with a matching Sleep(1) is enough, which is the same pairing the scene already uses when it fades out. Both branches then leave Camera_3 on and aimed, so the shared part can start from the same state.

I also check what the skipped stretch leaves behind. Role_1 is put into animation 1 during setup, and the queued call in the opening takes 4 and then 1, so the brief version starts the conversation with the animation the full one appears to settle into. The Camera_1 and Camera_2 moves matter only to shots the brief version never shows. The one piece of content that goes is subtitle 32248, and that belongs to the opening the task wants gone.

At the end I make the two moves and the Sleep(1) after them conditional together. Keeping the sleep without the moves would hold on two standing characters for no reason. The Sleep(1) before them stays for both versions, since it gives Role_6's animation 3017 its beat. The fade and ChangeMapToExplore(9001, 69, 0.3f, -41, 90) stay outside the condition, so both versions land in the same spot. The comment there speaks of two seconds before the fade, while only one second passes between the moves and the fade, so I restate it along with the brief case.

Take the two names as inputs. Starting ME210007 gives the same calls under the present and the new lines: Camera_1, subtitle 32248, sleeps of 4 and 3 in the opening, then at the end sleeps of 1, 1 and 1 around the moves and the fade. Starting ME210007Brief has no class to find today. With the new lines it gives Camera_3, the aim at C3T1, a fade of 1 and one Sleep(1) before the conversation, and at the end two sleeps of 1 with no moves. The fixed waiting in those two stretches falls from ten seconds to three.

A test should pin the order of calls rather than timing. For ME210007 the whole sequence has to equal the present one, including the arguments. For ME210007Brief it should show that 32248 never appears, that the aim at C3T1 precedes the fade to 0.0, that neither R1p2 nor R6p3 is used, and that the map change has the same five arguments. Comparing the part between opening and walk-off across both classes would prove the conversation is shared.

What a sequence test cannot settle is how the brief opening looks. Camera_3 is normally reached through a 0.5 cross-fade, and here it is enabled directly under a full fade, which should hide the switch. One viewing in the running scene should confirm that the framing is already steady when the picture appears. Nothing changes for existing callers: the default answer is false, the old class keeps its name and constructor, and the new behaviour is reached only by asking for the new name.

@@ -2,9 +2,18 @@
 /// Runs the scene that ME210006 starts by name, with only Role_1 and Role_6 enabled. It opens on a
 /// full-screen subtitle under a fade, then plays their dialogue across four cameras. Finally it
 /// starts both moving, fades out and calls ChangeMapToExplore with 9001 and fixed numbers.
+/// ME210007Brief, at the end of this file, plays the same dialogue without the subtitle opening
+/// and without the two moves.
 /// </summary>
 public class ME210007:M_StoryBase
 {
+	// True in the version that plays only the dialogue. This is a property and not a constructor
+	// argument because scenes are started by class name.
+	protected virtual bool IsBrief
+	{
+		get { return false; }
+	}
+
 	public ME210007 ()
 	{
 	}
@@ -13,24 +22,36 @@
 		ChangeAmbientLight(68, 89,120);		//@ 改变环境光
 		DisableCharacterHairLight("Role_1");					//@禁用头发光
 		CameraFadeTo(1.0f,0.0f);
-		CameraEnable("Camera_1");
+		// The brief version starts directly on the dialogue camera.
+		CameraEnable(IsBrief ? "Camera_3" : "Camera_1");
 		EnableCharacter("Role_1");
 		StoryObject_Enable("Role_6");
 		CharacterPlayAnimation("Role_1",1);
 		StoryObject_PlayAnim("Role_6",1);
-		// The full-screen subtitle is issued while the fade is still at 1.0. The fade to 0.0 over
-		// 3 follows, and Sleep(4) holds one second longer than that fade before the first
-		// cross-fade.
-		ShowFullScreenSubtitleMacro(32248,2,2);
-		MoveCamera("Camera_1","C1p2",20);
-		CameraFadeTo(0.0f,3);
-		Sleep(4);			//@等待4秒
-		CameraCrossFade("Camera_1","Camera_2",1.5f);
-		MoveCamera("Camera_2","C2p2",20);
-		Character_PlayAnimation_Queued_Macro("Role_1",4,1);
-		Sleep(3);			//@等待3秒
-		CameraCrossFade("Camera_2","Camera_3",0.5f);
-		CameraStartToLookAtPoint("Camera_3","C3T1");
+		// Both openings end with Camera_3 on and looking at C3T1.
+		if (IsBrief)
+		{
+			// Aim before the fade, so that the camera is not seen turning.
+			CameraStartToLookAtPoint("Camera_3","C3T1");
+			CameraFadeTo(0.0f,1);
+			Sleep(1);			//@等待1秒
+		}
+		else
+		{
+			// The full-screen subtitle is issued while the fade is still at 1.0. The fade to 0.0
+			// over 3 follows, and Sleep(4) holds one second longer than that fade before the first
+			// cross-fade.
+			ShowFullScreenSubtitleMacro(32248,2,2);
+			MoveCamera("Camera_1","C1p2",20);
+			CameraFadeTo(0.0f,3);
+			Sleep(4);			//@等待4秒
+			CameraCrossFade("Camera_1","Camera_2",1.5f);
+			MoveCamera("Camera_2","C2p2",20);
+			Character_PlayAnimation_Queued_Macro("Role_1",4,1);
+			Sleep(3);			//@等待3秒
+			CameraCrossFade("Camera_2","Camera_3",0.5f);
+			CameraStartToLookAtPoint("Camera_3","C3T1");
+		}
 		StoryObject_Look_Character("Role_6","Role_1" ); 		//看向1
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3003,1);
 		ShowSubtitleMacro(6,32249);
@@ -88,15 +109,29 @@
 		Character_PlayExpression_Macro("Role_1",907, 904);	//默认
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3017,1);
 		Sleep(1);			//@等待1秒
-		// Neither move is waited on. The fade and the map change follow only the fixed sleeps: two
-		// seconds, then a fade of 1 with a matching Sleep(1).
-		CharacterMove("Role_1","R1p2",5, 0.5f ,1);
-		StoryObject_Move_PlayAnim("Role_6","R6p3",1,1);
+		// Neither move is waited on. The fade of 1 follows one second after they start, and the map
+		// change follows its matching Sleep(1). The brief version has no moves and fades at once.
+		if (!IsBrief)
+		{
+			CharacterMove("Role_1","R1p2",5, 0.5f ,1);
+			StoryObject_Move_PlayAnim("Role_6","R6p3",1,1);
 
-		Sleep(1);			//@等待1秒
+			Sleep(1);			//@等待1秒
+		}
 		CameraFadeTo(1.0f,1);
 		
 		Sleep(1);			//@等待1秒
 		ChangeMapToExplore(9001, 69, 0.3f, -41, 90);
 	}
 }
+
+/// <summary>
+/// The dialogue of ME210007 alone, ending in the same map change. Start it by this class name.
+/// </summary>
+public class ME210007Brief:ME210007
+{
+	protected override bool IsBrief
+	{
+		get { return true; }
+	}
+}
